The localization tests promise more than they check. The missing-term test says in its name that a missing term leaves the text, yet it only looks at a card name, so a message display that blanked its text would go unnoticed. The restart part of the language test looks at the language name and one text, but not at the language code or at which button the reopened language window marks. Make the tests cover both promises, in English and in German for missing terms, without weakening any existing check.

The name AMissingTermLeavesTheTextAndFallsBackWhereTheCallerSaysSo makes two claims. The body covers only the second: it creates a CardDefinition, gives it the term "Cards/Missing", and expects "Troll_0", then switches to "Offers/HealPotion" and expects "Heal Potion". No MessageDisplay and no text component takes part, so the first claim, that a text is left alone, is never put to the test.

The cause sits partly in the helper. MessageText fills display.Messages with exactly one entry, and that entry always points at "Offers/HealPotion". There is no way to ask it for a display that also knows a message without a translation, which makes the missing half awkward to write and easy to overlook.

The restart part of the language test has a similar gap. After StandIn.Reset and Scenes.RegisterLanguages it checks that CurrentLanguage is "German" and that a new title reads "Heiltrank". It does not check the code again, although "de" is checked before the restart, and it never opens the window again. A player who restarts and opens that window should see the saved language marked.

Concretely, suppose SetUpMessage wrote an empty string when the term has no translation. Under the present lines nothing notices, because the only values compared in that test are card names. With the new lines the text first reads "Heal Potion", then the display is set to the "missing" message, and the comparison expects "Heal Potion" again; an empty string fails there.

For the window, suppose the reopened window always marked the first button. The present lines end at "Heiltrank" and pass. With the new lines the marked language comes back as "English" where "German" is expected, so the test fails on exactly the thing a player would see.

I let MessageText accept further messages after the key rather than adding to display.Messages once the display is in use. A display may well build some lookup on first use, and I would have to check that before relying on a later addition. Handing over the full list before the first SetUpMessage avoids the question, and the calls that pass only a display and a key keep getting one message on the same term. A small Message helper builds each entry, so the nested initializer is written once.

For the missing message I reuse "Cards/Missing" instead of inventing another term. The comment in the card case already says that this term has no translation, so the new check rests on something the test relies on today. The prefix makes no difference to what is being asked of the display.

An unchanged text alone is weak evidence, though. If SetUpMessage ignored the "missing" key altogether, the text would still read "Heal Potion". Switching to German afterwards separates the two cases: a text still bound to "Offers/HealPotion" would turn into "Heiltrank", while one bound to the missing term has nothing to change to and keeps "Heal Potion".

That German check needs a control as well, since a language switch that reached no text at all would also leave "Heal Potion" in place. So I make a second display on the ordinary message and expect its title to become "Heiltrank" from the same switch. Then I set the first display back to "play" and expect "Heiltrank" there too, which shows that the missing term does not leave the display stuck.

I switch by assigning LocalizationManager.CurrentLanguage instead of opening the language window. The window path is the subject of the other test, and bringing it in here would let a window fault show up as a missing-term failure. The card follows the same switch: its name goes from "Heal Potion" to "Heiltrank", and with "Cards/Missing" set again it must still fall back to "Troll_0" in German.

For the mark I could copy the position comparison a third time, but that form only says that the selection shares a position with one chosen button. MarkedLanguage instead looks for the single button at the selection's position and returns the language its SetLanguage names. It compares with Equals, so it is no more tolerant than before, and it also fails if both buttons sit at the same place or if the selection sits on neither. The two existing comparisons go through it, and a failure then names a language instead of a vector.

Opening the window again after the reset goes through OpenLanguageWindow, the same path as the first opening, so the buttons get their listeners and the frames run that place the selection. This assumes that the game's managers can be set up a second time after StandIn.Reset. That is probably so, since the reset stands for a new start, but it is the first thing to look at if this part fails. I also check the exceptions once more at the end, because the earlier check comes before the restart and says nothing about what follows.

What the tests should pin down is therefore this: a missing term keeps the shown text in either language, the card falls back to its ID in either language, and a restart brings back the language, its code, the text and the mark together. The opening comment and the summary of MessageText describe the narrower behaviour, so both have to be brought in line. No game code needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Tests that localized texts follow the current I2 language. MessageDisplay texts change when a
  * language button in the language window is clicked, and the chosen language is read back after a
- * restart. A card name falls back to its ID when its term is missing. MessageText builds a text
- * through a MessageDisplay, and OpenLanguageWindow loads the window through the game's
+ * restart, where the language window marks it again. When a term is missing, a message leaves the
+ * text already shown and a card name falls back to its ID, in either language. MessageText builds
+ * a text through a MessageDisplay, and OpenLanguageWindow loads the window through the game's
  * WindowManager, wiring each button's SetLanguage before opening it.
  */
 using System.Collections.Generic;
@@ -25,17 +26,25 @@
     public class LocalizationTests : EngineTest
     {
         /// <summary>
-        /// Binds a new TextMeshProUGUI's Localize to a display whose only message maps key to the
+        /// Binds a new TextMeshProUGUI's Localize to a display whose first message maps key to the
         /// "Offers/HealPotion" term, then sets that message up; the returned text is what the
-        /// asserts read.
+        /// asserts read. The display also knows the others, which a test can set up later.
         /// </summary>
-        private static TextMeshProUGUI MessageText(MessageDisplay display, string key)
+        private static TextMeshProUGUI MessageText(MessageDisplay display, string key, params MessageData[] others)
         {
             var text = new GameObject("Message", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             display.MessageText = text.gameObject.AddComponent<Localize>();
-            display.Messages = new List<MessageData> { new MessageData { Key = key, Term = new I2TermSelector { Term = "Offers/HealPotion" } } };
+            var messages = new List<MessageData> { Message(key, "Offers/HealPotion") };
+            messages.AddRange(others);
+            display.Messages = messages;
             display.SetUpMessage(key);
             return text;
+        }
+
+        /// <summary>A display's message that maps key to term.</summary>
+        private static MessageData Message(string key, string term)
+        {
+            return new MessageData { Key = key, Term = new I2TermSelector { Term = term } };
         }
 
         /// <summary>
@@ -76,6 +85,18 @@
             return window;
         }
 
+        /// <summary>
+        /// The language of the one button the window's selection sits on; fails when the selection
+        /// sits on no button or when several buttons share its position.
+        /// </summary>
+        private static string MarkedLanguage(LanguageWindowController window)
+        {
+            var marked = Assert.Single(
+                window.LanguageButtonGameObjects,
+                button => button.transform.position.Equals(window.Selection.position));
+            return marked.GetComponent<SetLanguage>()._Language;
+        }
+
         [Fact]
         public void LanguageWindowSwitchesEveryTextAndTheChoiceSurvivesARestart()
         {
@@ -89,7 +110,7 @@
             var german = window.LanguageButtonGameObjects[1];
             // Before any click, the selection sits on the English button, matching the current
             // language.
-            Assert.Equal(window.LanguageButtonGameObjects[0].transform.position, window.Selection.position);
+            Assert.Equal("English", MarkedLanguage(window));
             german.GetComponent<Button>().onClick.Invoke();
 
             Assert.Equal("German", LocalizationManager.CurrentLanguage);
@@ -97,7 +118,7 @@
             Assert.Equal("Heiltrank", title.text);
             // Both displays switch, not only the first one made.
             Assert.Equal("Heiltrank", button.text);
-            Assert.Equal(german.transform.position, window.Selection.position);
+            Assert.Equal("German", MarkedLanguage(window));
             Assert.Empty(StandIn.Exceptions);
 
             // A new start on the same device: the saved language is taken again.
@@ -105,13 +126,27 @@
             Scenes.RegisterLanguages();
             title = MessageText(Make<MessageDisplay>(), "play");
             Assert.Equal("German", LocalizationManager.CurrentLanguage);
+            Assert.Equal("de", LocalizationManager.CurrentLanguageCode);
             Assert.Equal("Heiltrank", title.text);
+
+            // The window opened after the restart marks the saved language without any click.
+            window = OpenLanguageWindow();
+            Assert.Equal("German", MarkedLanguage(window));
+            Assert.Empty(StandIn.Exceptions);
         }
 
         [Fact]
         public void AMissingTermLeavesTheTextAndFallsBackWhereTheCallerSaysSo()
         {
             Scenes.RegisterLanguages();
+            var title = MessageText(Make<MessageDisplay>(), "play");
+            var display = Make<MessageDisplay>();
+            var text = MessageText(display, "play", Message("missing", "Cards/Missing"));
+            Assert.Equal("Heal Potion", text.text);
+            // The message's term has no translation, so the text already shown stays.
+            display.SetUpMessage("missing");
+            Assert.Equal("Heal Potion", text.text);
+
             var card = ScriptableObject.CreateInstance<CardDefinition>();
             card.ID = CardID.Troll_0;
             card.NameTerm = new I2TermSelector { Term = "Cards/Missing" };
@@ -120,6 +155,20 @@
             Assert.Equal("Troll_0", card.GetLocalizedName());
             card.NameTerm.Term = "Offers/HealPotion";
             Assert.Equal("Heal Potion", card.GetLocalizedName());
+
+            // The switch reaches the title, but the text now bound to the missing term still
+            // stays; had it kept its first term, it would read "Heiltrank" too.
+            LocalizationManager.CurrentLanguage = "German";
+            Assert.Equal("Heiltrank", title.text);
+            Assert.Equal("Heal Potion", text.text);
+            Assert.Equal("Heiltrank", card.GetLocalizedName());
+            card.NameTerm.Term = "Cards/Missing";
+            Assert.Equal("Troll_0", card.GetLocalizedName());
+
+            // A message with a translation shows again after the missing one.
+            display.SetUpMessage("play");
+            Assert.Equal("Heiltrank", text.text);
+            Assert.Empty(StandIn.Exceptions);
         }
     }
 }
